The writer sends exactly one config section per request. When the settings window changes two sections that belong together, for example an app rule and another section that depends on it, it has to make two separate writes. Each write runs its own lock and conflict handling against its own revision, so the first can succeed while the second fails or returns a conflict. That leaves the config half-changed. Callers should be able to send several sections in one request. All of them should be built from the same snapshot and retried together. The existing single-section and app-rule calls must keep working exactly as they do now.

Right now `WriteAsync` takes one section name and one builder. It fetches the session, reads a snapshot and enters a retry loop. Each pass serialises `build(snapshot)` into a one-entry dictionary and calls `_apply` with `snapshot.Revision`. On the first `ERR_LOCKED` it refreshes the session, rereads the config and tries again. On `ERR_CONFLICT` it rebuilds from `response.CurrentSnapshot`, or from a fresh read, up to three conflicts. The wire call already accepts a dictionary of sections, so the single-section limit is only in this class, not in the protocol.

The settings window writes through this class. Suppose it changes `appRules` and a second section, say one named `timeLimits`, in the same user action. Today that takes two `WriteAsync` calls. The first applies at revision R and succeeds, so the server moves to R+1. The second then builds from its own snapshot. If another writer slips in, it can hit `ERR_CONFLICT` three times and give up. The user is left with the new app rule but the old limits. The two sections were never based on one snapshot, and they were never accepted or rejected together.

I want a method that takes several named builders and sends them in one `_apply` call at one revision. That way the server probably accepts or rejects them as a unit, since one revision check covers the whole request. I'm calling it `WriteSectionsAsync`, taking an `IReadOnlyDictionary<string, Func<GuardConfig, object>>`. The key is the section name, so the same section cannot appear twice. `WriteAsync` keeps its signature and becomes a one-entry call to the new method. Its behaviour for every existing caller is then unchanged: same session handling, same retries, same returned response.

One alternative is to loop over sections inside `WriteAsync` with separate applies. That keeps the half-written problem, so it doesn't help. Another is to let callers pass ready-made `JsonElement`s. But the whole point of the builders is that conflict retries rebuild each section from the newer snapshot, and precomputed JSON would lose that. So every builder is rerun on each pass of the loop, against the same `snapshot`.

The app-rule replacement is the section most likely to be combined with another. So its builder should be usable by itself. I'm exposing it as a static `AppRulesWith(rule)` with the same filter: drop matches ignoring case, append the rule, return a list. I'm also adding an `AppRulesSection` constant holding "appRules" so callers don't retype the key. `SetAppRuleAsync` then becomes `WriteAsync(AppRulesSection, AppRulesWith(rule))`, which produces the same section as before. `AllowAsync` goes through it untouched.

There are some edge cases. An empty dictionary would send an apply with no sections, which means nothing and could still bump or check a revision. I'll throw `ArgumentException` for it up front, before the session is touched. `WriteAsync` always passes one entry, so it can never hit this. I also copy the builders into an array once at the start. The loop awaits between passes, and I don't want a caller's mutable dictionary changing the set of sections between a conflict and its retry. The order of keys in the outgoing dictionary follows the caller's enumeration order. That shouldn't matter to the server, but it stays deterministic.

Two comments need mending. The class summary says the settings window writes "any one section", which stops being true. The `ERR_LOCKED` branch says "the section is rebuilt", and that now covers every section. The comments about returning null without a session, refreshing the session only once, and the third conflict ending the loop stay accurate, because that logic doesn't move.

Here is an example. With builders for `appRules` and `timeLimits` and a snapshot at revision 7, the new code makes one `_apply(7, {appRules, timeLimits}, session)` call. If that returns `ERR_CONFLICT` with a snapshot at revision 8, both sections are rebuilt from it and sent again at 8. Today the same change is `_apply(7, {appRules})` followed by a separate `_apply(8 or later, {timeLimits})`, each retrying alone. For a single `WriteAsync("appRules", b)`, both old and new code make `_apply(7, {appRules: b(snapshot)})`, and everything after that is identical.

Tests should pin down several things. `WriteSectionsAsync` passes all keys in one apply call with the snapshot's revision. On a conflict, every builder is invoked again with `CurrentSnapshot`. A locked response refreshes the session once and rebuilds every section from the reread config. An empty dictionary throws without calling `_getSession`. `SetAppRuleAsync` still sends an `appRules` list in which a differently cased match for the same exe has been replaced by the new rule, placed last.

@@ -4,8 +4,8 @@
 namespace TorviRo.UI.Services;
 
 /// <summary>
-/// Writes config sections with the parent session: the block window's allow rule, and any one
-/// section the settings window changes.
+/// Writes config sections with the parent session: the block window's allow rule, and the
+/// sections the settings window changes, one or several together in a single write.
 /// </summary>
 internal sealed class BlockedAppAllowance
 {
@@ -31,12 +31,32 @@
     /// it: this one, placed last.
     /// </summary>
     public Task<ApplyConfigSectionsResponse?> SetAppRuleAsync(AppRule rule)
-        => WriteAsync("appRules", snapshot => snapshot.AppRules
-            .Where(old => !string.Equals(old.Match, rule.Match, StringComparison.OrdinalIgnoreCase)).Append(rule).ToList());
+        => WriteAsync(AppRulesSection, AppRulesWith(rule));
+
+    /// <summary>The name of the section that holds the app rules.</summary>
+    public const string AppRulesSection = "appRules";
+
+    /// <summary>
+    /// Builds the app rules section with <paramref name="rule"/> as the only rule for its exe,
+    /// ignoring case, placed last; usable with <see cref="WriteSectionsAsync"/>.
+    /// </summary>
+    public static Func<GuardConfig, object> AppRulesWith(AppRule rule)
+        => snapshot => snapshot.AppRules
+            .Where(old => !string.Equals(old.Match, rule.Match, StringComparison.OrdinalIgnoreCase)).Append(rule).ToList();
 
     /// <summary>Writes the one section <paramref name="build"/> makes from the current config.</summary>
-    public async Task<ApplyConfigSectionsResponse?> WriteAsync(string section, Func<GuardConfig, object> build)
+    public Task<ApplyConfigSectionsResponse?> WriteAsync(string section, Func<GuardConfig, object> build)
+        => WriteSectionsAsync(new Dictionary<string, Func<GuardConfig, object>> { [section] = build });
+
+    /// <summary>
+    /// Writes every section in <paramref name="builders"/> in one request at one revision, each
+    /// built from the same config snapshot and rebuilt together on every retry.
+    /// </summary>
+    public async Task<ApplyConfigSectionsResponse?> WriteSectionsAsync(IReadOnlyDictionary<string, Func<GuardConfig, object>> builders)
     {
+        // The set of sections is fixed here so retries always send the same sections.
+        var parts = builders.ToArray();
+        if (parts.Length == 0) throw new ArgumentException("At least one section must be given.", nameof(builders));
         // With no session, nothing is written and null is returned.
         var session = await _getSession(false).ConfigureAwait(true);
         if (session is null) return null;
@@ -46,10 +66,11 @@
         ApplyConfigSectionsResponse response;
         while (true)
         {
-            var sections = new Dictionary<string, System.Text.Json.JsonElement>
+            var sections = new Dictionary<string, System.Text.Json.JsonElement>(parts.Length);
+            foreach (var (section, build) in parts)
             {
-                [section] = System.Text.Json.JsonSerializer.SerializeToElement(build(snapshot), SectionPatcher.SerializerOptions),
-            };
+                sections[section] = System.Text.Json.JsonSerializer.SerializeToElement(build(snapshot), SectionPatcher.SerializerOptions);
+            }
             response = await _apply(snapshot.Revision, sections, session).ConfigureAwait(true);
             // The session is refreshed only once; a second ERR_LOCKED is returned as is.
             if (response.Status == "ERR_LOCKED" && !refreshedSession)
@@ -57,7 +78,7 @@
                 refreshedSession = true;
                 session = await _getSession(true).ConfigureAwait(true);
                 if (session is null) return null;
-                // Settings are reread so the section is rebuilt from current data.
+                // Settings are reread so every section is rebuilt from current data.
                 snapshot = await _getConfig().ConfigureAwait(true);
                 continue;
             }
